In the clothing list, an item stays marked as new over several visits when more than one of its IDs is stored as new, for example the item itself and some of its poses. It should be marked new only the first time its list is built, so the mark can be trusted.

CheckIsNewItem decides whether a clothing button is marked as new, and it uses up stored IDs as it does so. It stops at the first match: if the item's own ID is in NewItemIDList, that ID is removed and the method returns true before the poses are looked at. The pose loop also returns after one removal. Any further ID belonging to the same item stays behind and marks the item again the next time the list is built, although the comment at the call says an item is flagged only the first time.

Take an item with itemID 10 and poses 21 and 22, and a stored list of 10, 21, 22. Today the first check returns true and leaves 21, 22, the second returns true and leaves 22, the third returns true and leaves nothing, and only the fourth returns false. With every match removed in one check, the first returns true with an empty list and the second returns false. An item with a single stored ID, say just 21, gives true and then false both before and after.

The early returns are also what keeps the loops from running on over a list they have just changed, so I can't simply drop them. I walk a copy of the list in each loop and remove from the stored one, which keeps the two existing checks recognisable. The second copy is taken after the first loop, so it no longer holds the item's own ID. An ID stored twice is cleared too, since the copy yields it twice and each pass removes one.

One consequence needs care: if two items share a pose ID, the first one checked now uses it up even when its own ID was new as well, so the second is no longer marked through that pose. Whether items share poses still has to be checked. A test should pin down the 10, 21, 22 case, that unrelated IDs survive, and that an empty list still gives false.

@@ -200,8 +200,8 @@
 		foreach (ItemType type in typeList) {
 			var clone = Linker.Get<CloneObjectCreater> ().Create (clotheLibraryButtonPrefab, listContent);
 			var newItem = clone.GetComponent<ClotheLibraryButton> ();
-			// CheckIsNewItem consumes the matching new-item ID, so an item is flagged new only the
-			// first time a list containing it is built.
+			// CheckIsNewItem consumes every matching new-item ID, so an item is flagged new only
+			// the first time a list containing it is built.
 			newItem.init (type, this.neetNames [NeetName], CheckIsNewItem (type));
 			this.showingClotheLibraryButtons.Add (newItem.gameObject);
 		}
@@ -304,33 +304,34 @@
 	/// <param name="type">Type.</param>
 	private bool CheckIsNewItem (ItemType type)
 	{
-		// An item counts as new if its own ID, or failing that any ID in its poseList, is in
-		// NewItemIDList; only the first match is removed, so each stored ID flags one check at
-		// most. An empty list means nothing is new.
+		// An item counts as new if its own ID or any ID in its poseList is in NewItemIDList; all
+		// of its matches are removed together, so leftover IDs cannot flag it again later. An
+		// empty list means nothing is new.
 		List<int> list = GameModel.Get<StatusDataRecorder> ().NewItemIDList;
 		if (list.Count == 0) {
 			return false;//検査項目が0ならpass
 		}
-		foreach (int newItemId in list) {
+		bool isNew = false;
+		// Both loops walk a copy, because matches are removed from the stored list on the way.
+		foreach (int newItemId in new List<int> (list)) {
 			if (type.itemID == newItemId) {
 				//ここは服自体の重複チェックが必要
 				GameModel.Get<StatusDataRecorder> ().NewItemIDList.Remove (newItemId);
-				// Returning straight after the removal keeps the loop from continuing over the
-				// changed list.
-				return true;
+				isNew = true;
 			}
 		}
 
 		//ここは服ぬりかべとか、pose自体の重複チェックが必要
-		List<int> refleshedList = GameModel.Get<StatusDataRecorder> ().NewItemIDList;
+		List<int> refleshedList = new List<int> (GameModel.Get<StatusDataRecorder> ().NewItemIDList);
 		foreach (int newItemId in refleshedList) {
 			foreach (int poseId in type.poseList) {
 				if (newItemId == poseId) {
 					GameModel.Get<StatusDataRecorder> ().NewItemIDList.Remove (newItemId);
-					return true;
+					isNew = true;
+					break;
 				}
 			}
 		}
-		return false;
+		return isNew;
 	}
 }
